On the Template Management page, choosing a target rebuilds the parameter rows of the action area. The "Disk Count" and "Disk Space" layouts are built by two long, hand-copied blocks, and the copies have already drifted apart. Disk Count boxes filter keystrokes so only numbers get in. Disk Space boxes filter nothing, so a stray letter is accepted and then rejected by a warning box. Please rebuild this area so both bounded targets share one layout routine and get the same numeric key filtering. The visible layout and the saving behaviour should stay as they are today.

When a target is picked in the combo box, cmbTarget_SelectionChanged first strips every child of gridActionParam after the first two. It then switches on the item text. For "Disk Count" and "Disk Space" it builds the same four controls inline: a ">= " caption and a "<= " caption in column 0 of rows 1 and 2, and a 25-high txtGreater and txtLess in column 1. Each label gets the same five property assignments, and each control gets separate Grid.SetRow, Grid.SetColumn and Children.Add calls. Disk Space repeats all of that and adds two "GB" labels in column 2. The "Installed Program" case spells out one more caption label the same way.

The duplication is already causing a real problem. Disk Count attaches txtGreater_PreviewKeyDown and txtLess_PreviewKeyDown, which send each key to onlyNumber. Disk Space wires GotFocus, TextChanged and LostFocus but no PreviewKeyDown, and a comment in that case admits the gap. So the two bound layouts feed the same txtLess_TextChanged and txtGreater_TextChanged handlers, and both write to the same less and greater fields, but they validate input differently. Nothing about disk space in GB calls for different input rules. Both handlers parse with Int64.TryParse, so a Disk Space bound can only be a whole number anyway.

The inconsistency shows with a concrete input. Pick "Disk Space", give the step a name, and type "12" then "a" into the lower box. Today the "a" reaches the text. txtGreater_TextChanged then sees "12a", TryParse fails, and the content_past_text_must_be_number warning appears. The box is cleared, and the user has to retype the whole value. Under Disk Count the same keystroke goes to onlyNumber first. That helper lives elsewhere and probably swallows non-digit keys, so the box would keep "12" and no warning would appear. After the change, both targets behave the Disk Count way.

I could simply add the two missing PreviewKeyDown lines to the Disk Space case. That fixes today's symptom but keeps two sixty-line copies that must be edited in step forever. The next bounded target would likely be copied from whichever block sits nearest. So I want one place that builds the bound rows and wires their handlers. The only difference between the two targets, an optional unit caption, becomes a parameter.

The plan is three small private helpers next to the selection handler. One creates a caption label with the shared right alignment, vertical centring and (0, 0, 3, 0) margin. One places any element at a row and column and adds it to gridActionParam. The third builds the pair of bound rows and takes a unit string, or null for no unit column. The Disk Count case passes null and Disk Space passes "GB". The Installed Program case keeps its red "*" label as it is, because it is left-aligned, red and size 20. It uses the caption and placement helpers for the rest.

Child order matters more than it looks. showCommandRow takes the first Label in row 1 in child order and checks whether its text contains "Command". Since ActionParamFromXml calls showCommandRow(false), it may also run while a bound layout is showing. Today the first row-1 label in both bound layouts is lblGreater, with content ">= ". That does not contain "Command", so showCommandRow does nothing there. I keep the original insertion order: both captions, then both boxes, then the unit labels. lblGreater therefore stays first in row 1, and the unit label lbl1 comes after it. Keeping the order also leaves the tab order where it was, txtGreater before txtLess.

The handler wiring inside the helper is the same as the Disk Count block: GotFocus, TextChanged, LostFocus and PreviewKeyDown on both boxes, attached to freshly created instances each time. The controls are new on every selection, so handlers cannot pile up on one instance. This is the same reason the old code could use += freely. The handler methods keep their names and signatures. Other parts of the class may refer to them, and nothing here needs them renamed.

The clearing loop is a for statement whose counter never changes, and it repeatedly removes Children[2] until two children remain. UIElementCollection.RemoveRange(2, Count - 2) does the same in one call. I keep the guard as Count != 2 rather than tightening it to > 2. That keeps the odd case identical. If the grid ever held fewer than two children, the old indexer access at 2 would throw. A negative count in RemoveRange also throws ArgumentOutOfRangeException, which still lands in the catch and shows the same error box. The comment above the switch says the grid has already been cleared when a null selection fails on Content. That stays true, because clearing still happens before the switch.

Several comments become false and must be fixed. The summary on txtLess_PreviewKeyDown says it is only wired for the Disk Count boxes. It now covers both bound layouts. Inside txtLess_TextChanged, a comment says the Disk Space box attaches no key filter. It should now say that both bound layouts filter keys and that pasted text still arrives unfiltered. The Int64.TryParse check stays the safety net for that path. The comment in txtGreater_TextChanged only refers back to txtLess_TextChanged, so it stays correct.

The doc comments on the new helpers have to escape the "<=" caption as &lt;=, as the file already does in the txtLess_LostFocus summary. Otherwise the XML documentation would be malformed.

Nothing changes in the save path. SetStepActionParams is still reached only through the same text handlers. The focus-flag gating with bLessFocus and bGreaterFocus is untouched. The range checks in the LostFocus handlers, less <= greater + 1 and greater >= less - 1, stay exactly as they are. With greater 10, a less of 11 still fails and 12 still passes, for both targets.

There are edge cases to consider. Passing null as the unit must add exactly four children, so Disk Count ends with six children in the grid, the two fixed ones plus four. Disk Space ends with eight. Installed Program still ends with five: the fixed two, its caption, the star and its box. An unknown item text still leaves only the two fixed children. Switching from Disk Space back to Disk Count must remove all six dynamic children before adding four, so no orphaned "GB" label survives in column 2. RemoveRange with the full tail count handles that.

A test should select each target in turn on a page instance. It should then assert the child count, the row and column of every named element, the "GB" content of lbl1 and lbl2 only under Disk Space, and that the first Label in row 1 is lblGreater. A second test should raise PreviewKeyDown on the Disk Space txtGreater with a letter key and check that it is treated the same way as on Disk Count. That pins down the behaviour this work is meant to change. A third check should call showCommandRow(false) with a bound layout showing and confirm that nothing is collapsed.

The user-visible difference is limited to the Disk Space boxes, which now apply the same key filter as Disk Count. Everything else keeps the same captions, positions, sizes, messages and saves. Future bounded targets only need one call in the switch.

@@ -45,15 +45,11 @@
             {
                 ComboBoxItem cmbItem = (ComboBoxItem)((ComboBox)sender).SelectedItem;
                 // The first two children of gridActionParam are treated as fixed, and everything
-                // added after them by an earlier selection is removed. Removing index 2 repeatedly
-                // shifts the next child down into that slot, so the loop ends once only those two
-                // children remain.
+                // added after them by an earlier selection is removed in one call. A grid with
+                // fewer than two children makes RemoveRange throw, which the catch below reports.
                 if (this.gridActionParam.Children.Count != 2)
                 {
-                    for (int i = 2; this.gridActionParam.Children.Count != 2;)
-                    {
-                        this.gridActionParam.Children.Remove(this.gridActionParam.Children[i]);
-                    }
+                    this.gridActionParam.Children.RemoveRange(2, this.gridActionParam.Children.Count - 2);
                 }
 
                 // The item's Content string picks the layout. Any text other than the three cases
@@ -66,148 +62,21 @@
                     // Each row has a caption in column 0 and a 25-high text box in column 1.
                     case "Disk Count":
                         {
-                            Label lblGreater = new Label();
-                            lblGreater.Name = "lblGreater";
-                            lblGreater.Content = ">= ";
-                            lblGreater.VerticalAlignment = VerticalAlignment.Center;
-                            lblGreater.HorizontalAlignment = HorizontalAlignment.Right;
-                            lblGreater.Margin = new Thickness(0, 0, 3, 0);
-
-                            Label lblLess = new Label();
-                            lblLess.Name = "lblLess";
-                            lblLess.Content = "<= ";
-                            lblLess.VerticalAlignment = VerticalAlignment.Center;
-                            lblLess.HorizontalAlignment = HorizontalAlignment.Right;
-                            lblLess.Margin = new Thickness(0, 0, 3, 0);
-
-                            TextBox txtGreater = new TextBox();
-                            txtGreater.Name = "txtGreater";
-                            txtGreater.Height = 25;
-
-                            TextBox txtLess = new TextBox();
-                            txtLess.Name = "txtLess";
-                            txtLess.Height = 25;
-
-
-                            Grid.SetRow(lblGreater, 1);
-                            Grid.SetColumn(lblGreater, 0);
-
-                            Grid.SetRow(lblLess, 2);
-                            Grid.SetColumn(lblLess, 0);
-
-                            Grid.SetRow(txtGreater, 1);
-                            Grid.SetColumn(txtGreater, 1);
-
-                            Grid.SetRow(txtLess, 2);
-                            Grid.SetColumn(txtLess, 1);
-
-
-                            this.gridActionParam.Children.Add(lblGreater);
-                            this.gridActionParam.Children.Add(lblLess);
-                            this.gridActionParam.Children.Add(txtGreater);
-                            this.gridActionParam.Children.Add(txtLess);
-
-
-                            // The controls are created fresh on every selection, so these handlers
-                            // are attached to new instances rather than to ones already wired. The
-                            // PreviewKeyDown handlers pass each key to onlyNumber.
-                            txtGreater.GotFocus += new RoutedEventHandler(this.txtGreater_GotFocus);
-                            txtGreater.TextChanged += new TextChangedEventHandler(this.txtGreater_TextChanged);
-                            txtGreater.LostFocus += new RoutedEventHandler(this.txtGreater_LostFocus);
-                            txtGreater.PreviewKeyDown += this.txtGreater_PreviewKeyDown;
-
-                            txtLess.GotFocus += new RoutedEventHandler(this.txtLess_GotFocus);
-                            txtLess.TextChanged += new TextChangedEventHandler(this.txtLess_TextChanged);
-                            txtLess.LostFocus += new RoutedEventHandler(this.txtLess_LostFocus);
-                            txtLess.PreviewKeyDown += this.txtLess_PreviewKeyDown;
+                            this.addBoundRows(null);
                         }
                         break;
                     // Same bound rows as Disk Count, plus a "GB" unit label in column 2 of each
-                    // row.
+                    // row. The boxes get the same key filter as Disk Count.
                     case "Disk Space":
                         {
-                            Label lblGreater = new Label();
-                            lblGreater.Name = "lblGreater";
-                            lblGreater.Content = ">= ";
-                            lblGreater.VerticalAlignment = VerticalAlignment.Center;
-                            lblGreater.HorizontalAlignment = HorizontalAlignment.Right;
-                            lblGreater.Margin = new Thickness(0, 0, 3, 0);
-
-                            Label lblLess = new Label();
-                            lblLess.Name = "lblLess";
-                            lblLess.Content = "<= ";
-                            lblLess.VerticalAlignment = VerticalAlignment.Center;
-                            lblLess.HorizontalAlignment = HorizontalAlignment.Right;
-                            lblLess.Margin = new Thickness(0, 0, 3, 0);
-
-                            TextBox txtGreater = new TextBox();
-                            txtGreater.Name = "txtGreater";
-                            txtGreater.Height = 25;
-
-                            TextBox txtLess = new TextBox();
-                            txtLess.Name = "txtLess";
-                            txtLess.Height = 25;
-
-                            Label lbl1 = new Label();
-                            lbl1.Name = "lbl1";
-                            lbl1.Content = "GB";
-                            lbl1.VerticalAlignment = VerticalAlignment.Center;
-                            lbl1.HorizontalAlignment = HorizontalAlignment.Right;
-                            lbl1.Margin = new Thickness(0, 0, 3, 0);
-
-                            Label lbl2 = new Label();
-                            lbl2.Name = "lbl2";
-                            lbl2.Content = "GB";
-                            lbl2.VerticalAlignment = VerticalAlignment.Center;
-                            lbl2.HorizontalAlignment = HorizontalAlignment.Right;
-                            lbl2.Margin = new Thickness(0, 0, 3, 0);
-
-                            Grid.SetRow(lblGreater, 1);
-                            Grid.SetColumn(lblGreater, 0);
-
-                            Grid.SetRow(lblLess, 2);
-                            Grid.SetColumn(lblLess, 0);
-
-                            Grid.SetRow(txtGreater, 1);
-                            Grid.SetColumn(txtGreater, 1);
-
-                            Grid.SetRow(txtLess, 2);
-                            Grid.SetColumn(txtLess, 1);
-
-                            Grid.SetRow(lbl1, 1);
-                            Grid.SetColumn(lbl1, 2);
-
-                            Grid.SetRow(lbl2, 2);
-                            Grid.SetColumn(lbl2, 2);
-
-                            this.gridActionParam.Children.Add(lblGreater);
-                            this.gridActionParam.Children.Add(lblLess);
-                            this.gridActionParam.Children.Add(txtGreater);
-                            this.gridActionParam.Children.Add(txtLess);
-                            this.gridActionParam.Children.Add(lbl1);
-                            this.gridActionParam.Children.Add(lbl2);
-
-                            // Unlike Disk Count, these boxes get no PreviewKeyDown handler, so
-                            // their input is checked only by the TryParse in the text handlers.
-                            txtGreater.GotFocus += new RoutedEventHandler(this.txtGreater_GotFocus);
-                            txtGreater.TextChanged += new TextChangedEventHandler(this.txtGreater_TextChanged);
-                            txtGreater.LostFocus += new RoutedEventHandler(this.txtGreater_LostFocus);
-
-                            txtLess.GotFocus += new RoutedEventHandler(this.txtLess_GotFocus);
-                            txtLess.TextChanged += new TextChangedEventHandler(this.txtLess_TextChanged);
-                            txtLess.LostFocus += new RoutedEventHandler(this.txtLess_LostFocus);
+                            this.addBoundRows("GB");
                         }
                         break;
                     // A single required row. The caption is in column 0, the box in column 1, and
                     // a red "*" marker in column 2.
                     case "Installed Program":
                         {
-                            Label lblProgramName = new Label();
-                            lblProgramName.Name = "lblProgramName";
-                            lblProgramName.Content = "Program Name: ";
-                            lblProgramName.VerticalAlignment = VerticalAlignment.Center;
-                            lblProgramName.HorizontalAlignment = HorizontalAlignment.Right;
-                            lblProgramName.Margin = new Thickness(0, 0, 3, 0);
+                            Label lblProgramName = this.createParamLabel("lblProgramName", "Program Name: ");
 
                             Label lblProgramNameStar = new Label();
                             lblProgramNameStar.Content = "*";
@@ -222,19 +91,9 @@
                             txtProgramName.Height = 25;
 
 
-                            Grid.SetRow(lblProgramName, 1);
-                            Grid.SetColumn(lblProgramName, 0);
-
-                            Grid.SetRow(lblProgramNameStar, 1);
-                            Grid.SetColumn(lblProgramNameStar, 2);
-
-                            Grid.SetRow(txtProgramName, 1);
-                            Grid.SetColumn(txtProgramName, 1);
-
-
-                            this.gridActionParam.Children.Add(lblProgramName);
-                            this.gridActionParam.Children.Add(lblProgramNameStar);
-                            this.gridActionParam.Children.Add(txtProgramName);
+                            this.addParamElement(lblProgramName, 1, 0);
+                            this.addParamElement(lblProgramNameStar, 1, 2);
+                            this.addParamElement(txtProgramName, 1, 1);
 
 
                             // The program-name box reuses the txtKeyName handlers rather than
@@ -255,7 +114,76 @@
 
         }
         /// <summary>
-        /// Only wired for the Disk Count boxes (see cmbTarget_SelectionChanged).
+        /// Creates a caption label as used in gridActionParam: right-aligned, vertically centred,
+        /// with a 3-pixel right margin.
+        /// </summary>
+        private Label createParamLabel(string name, string content)
+        {
+            Label lbl = new Label();
+            lbl.Name = name;
+            lbl.Content = content;
+            lbl.VerticalAlignment = VerticalAlignment.Center;
+            lbl.HorizontalAlignment = HorizontalAlignment.Right;
+            lbl.Margin = new Thickness(0, 0, 3, 0);
+            return lbl;
+        }
+
+        /// <summary>
+        /// Places an element at the given row and column and appends it to gridActionParam.
+        /// </summary>
+        private void addParamElement(UIElement element, int row, int column)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            this.gridActionParam.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Builds a lower bound (">=") in row 1 and an upper bound ("&lt;=") in row 2, each with
+        /// a caption in column 0 and a 25-high text box in column 1. When unit is not null, a unit
+        /// label is added in column 2 of both rows. Children are added in the order captions,
+        /// boxes, units, so lblGreater stays the first label of row 1.
+        /// </summary>
+        private void addBoundRows(string unit)
+        {
+            Label lblGreater = this.createParamLabel("lblGreater", ">= ");
+            Label lblLess = this.createParamLabel("lblLess", "<= ");
+
+            TextBox txtGreater = new TextBox();
+            txtGreater.Name = "txtGreater";
+            txtGreater.Height = 25;
+
+            TextBox txtLess = new TextBox();
+            txtLess.Name = "txtLess";
+            txtLess.Height = 25;
+
+            this.addParamElement(lblGreater, 1, 0);
+            this.addParamElement(lblLess, 2, 0);
+            this.addParamElement(txtGreater, 1, 1);
+            this.addParamElement(txtLess, 2, 1);
+
+            if (unit != null)
+            {
+                this.addParamElement(this.createParamLabel("lbl1", unit), 1, 2);
+                this.addParamElement(this.createParamLabel("lbl2", unit), 2, 2);
+            }
+
+            // The controls are created fresh on every selection, so these handlers are attached
+            // to new instances rather than to ones already wired. The PreviewKeyDown handlers
+            // pass each key to onlyNumber.
+            txtGreater.GotFocus += new RoutedEventHandler(this.txtGreater_GotFocus);
+            txtGreater.TextChanged += new TextChangedEventHandler(this.txtGreater_TextChanged);
+            txtGreater.LostFocus += new RoutedEventHandler(this.txtGreater_LostFocus);
+            txtGreater.PreviewKeyDown += this.txtGreater_PreviewKeyDown;
+
+            txtLess.GotFocus += new RoutedEventHandler(this.txtLess_GotFocus);
+            txtLess.TextChanged += new TextChangedEventHandler(this.txtLess_TextChanged);
+            txtLess.LostFocus += new RoutedEventHandler(this.txtLess_LostFocus);
+            txtLess.PreviewKeyDown += this.txtLess_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Wired for the bound boxes of both Disk Count and Disk Space (see addBoundRows).
         /// </summary>
         private void txtLess_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -283,10 +211,10 @@
                 {
                     if (!txtLess.Text.Equals(""))
                     {
-                        // The Disk Count box filters keys through onlyNumber, but the Disk Space
-                        // box attaches no key filter, and pasted text reaches this line
-                        // unfiltered. Text that is not a number in the Int64 range is refused, and
-                        // clearing it takes the empty branch below on the second pass.
+                        // Both bound layouts filter keys through onlyNumber, but pasted text
+                        // reaches this line unfiltered. Text that is not a number in the Int64
+                        // range is refused, and clearing it takes the empty branch below on the
+                        // second pass.
                         if (!Int64.TryParse(txtLess.Text, out less))
                         {
                             System.Windows.Forms.MessageBox.Show(RalmeTec.Properties.MessageBox.content_past_text_must_be_number, CAction.StrWarning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
